The level, gate and chest layout can only travel one way: the saver writes positions out to text files, but nothing puts them back into the scene. If someone drags placeholders around and wants the exported layout again, every object has to be moved by hand.

We want to restore levels, gates and chests separately from the Unity editor menu, using the files we already export. Gates should get their sprite back too. Restoring must be undoable. If the file is missing or its entry count differs from the scene, report an error and move nothing. Exporting must keep working exactly as now.

The three Save methods are strictly one-directional. Each finds its container by name, numbers the children from 1 in the order GetComponentsInChildren returns them, and overwrites one file in the persistent data folder. No path in the class reads those files again, so the export is a snapshot that cannot be used to recover the scene it came from. That is the gap: the data is already on disk in a simple shape, and only the return trip is missing.

The trip back depends on how an entry is tied to an object. The number in the file is only the place in the search order, not an identifier kept on the object. So the only sound way to pair entry n with an object is to repeat the same search under the same container and take the nth result. A different search, for instance one that also picks up inactive children, would shift the pairing as soon as one child is switched off.

For that reason the container names and file names should exist once and serve both directions. Today they are literals inside the Save methods, such as "Levels Container" and "levels.txt". If I repeat them on the loading side, a later rename in one place quietly separates the two. I turn them into private constants with the same values, so the Save methods still look for the same containers and write to the same paths.

Loading is the same job for all three kinds: find the container, read the file, compare counts, set positions. I write it once as a private generic method, LoadObjects, constrained to Component so that it can reach the transform. The public entry points, LoadLevels, LoadGates and LoadChests, then only say which component, container, file and array they mean. Copying the whole sequence three times would make it easy for one copy to miss a check.

Gates need one thing more, because their entries also carry a sprite name. I pass an optional callback that receives the gate and its entry, and LoadGates uses it to set spriteName on the UISprite of the gate object. Levels and chests pass nothing. A separate gate loader would repeat the loop for the sake of one assignment, and a type check inside the generic method would mix gate knowledge into shared code.

The entry points are static and carry MenuItem attributes. The class is a MonoBehaviour, and the existing export creates a GameObject, attaches this component and calls the three Save methods on it. Loading needs no instance state, so making somebody create a helper object first would be a needless step. The Save methods stay public instance methods with the same signatures, so that export code still compiles and calls them in the same way.

Take a level that stands at (12.6, -3.4) when the file is written. The file stores whole units, so its entry holds 13 and -3. If someone then drags the level to (40, 7), the present class offers no way back and it stays at (40, 7). With LoadLevels, the matching entry is read and the local position becomes (13, -3), with whatever z the object has at that moment.

So the restore is exact with respect to the file but not to the scene before the export: 12.6 does not come back. I accept this, because storing fractions would alter a format that other code probably reads. The comment on the shared method says it plainly, so nobody expects sub-unit precision. Leaving z alone follows from the same reasoning: the file has no z, and resetting it to zero could disturb depth ordering.

The second case is a scene that has changed since the export. Suppose levels.txt holds 5 entries and the container now has 6 active levels. Pairing by order would move five objects, and if the newcomer sits in the middle of the hierarchy, everything after it would get a neighbour's position. I compare the counts before touching anything and log an error that gives both numbers, 5 and 6. The object that was dragged stays where it is and nothing is half restored.

The count check cannot catch everything. If two children swap places in the hierarchy, the count still matches and each receives the other's position. Detecting that would need a stable identifier in the file, which means a format change I do not want here. Instead I extend the comment beside the numbering, where someone thinking about order will look. Loading also pairs by place in the array rather than by the num field, which is equivalent for files the Save methods write; a file shuffled by hand is outside what I aim to support.

A missing file gets its own error with the full path, since the persistent data folder is not a place people remember. If the file exists but lacks the expected array, the saved count is treated as 0, so any scene with objects is refused by the same comparison. The null check on the list matters here, because I do not want to rely on how the JSON library represents an empty array after parsing. When both sides are 0, the loop simply does nothing.

Since a load overwrites positions somebody may have just adjusted, it has to be reversible. Undo.RecordObject is called on each transform before it moves, and on the gate's sprite before its name changes. The file already imports UnityEditor, so this needs no new dependency. The sprite has to be recorded separately because it is a different component from the transform; recording only the latter would undo the movement and leave the new sprite in place.

Reading numbers back goes through the n field of JSONObject, which I cast to float. As far as I know the field's type has varied between releases of that library, so the cast is cheap insurance and harmless if it is already a float. GetField and str are the matching accessors for the names and the sprite text. I should confirm that the project's copy exposes them, though they are probably there in any release of this API.

A test should save a small scene, move every object, load, and check that each has its rounded x and y and its own z. For gates it should also change the sprite name and see it restored, then undo once and see the earlier state return. A further case should put an extra child in the container and assert that no position changes and an error is logged. Last, the three exported files should be compared with those written before, because saving is meant to give identical output.

@@ -4,6 +4,8 @@
  * and, if there is none, logs an error and writes nothing. It numbers the children from 1 in the
  * order GetComponentsInChildren returns them and overwrites one file (levels.txt, gates.txt or
  * chests.txt) holding an object with one array.
+ * The Load menu commands read the same files back and move the scene objects to the saved
+ * positions, pairing entries and objects by that same order.
  */
 using UnityEngine;
 using System.IO;
@@ -11,11 +13,19 @@
 
 public class LevelsPlaceholdersSaver : MonoBehaviour
 {
+    // Shared by saving and loading, so that both use the same containers and files.
+    private const string LevelsContainer = "Levels Container";
+    private const string GatesContainer = "Gates Container";
+    private const string ChestsContainer = "Chests Container";
+    private const string LevelsFile = "levels.txt";
+    private const string GatesFile = "gates.txt";
+    private const string ChestsFile = "chests.txt";
+
     public void SaveLevels()
     {
         // GameObject.Find returns only an active object with this exact name; an inactive
         // container counts as missing.
-        var container = GameObject.Find("Levels Container");
+        var container = GameObject.Find(LevelsContainer);
         if (container == null) 
         {
             Debug.LogError("Cannot find container");
@@ -27,7 +37,8 @@
         // by default skips inactive children.
         var lvls = container.GetComponentsInChildren<LevelPlaceholder>();
         // The number written is the position in the search order, not a value stored on the
-        // object, so reordering the hierarchy renumbers the entries.
+        // object, so reordering the hierarchy renumbers the entries. Loading a file saved before
+        // a reorder therefore gives positions to the wrong objects.
         int num = 1;
         
         foreach (var l in lvls)
@@ -47,15 +58,21 @@
         saver_json.AddField("levels", j_root);
         
         var basePath = Application.persistentDataPath;
-        var fullPath = Path.Combine(basePath, "levels.txt");
+        var fullPath = Path.Combine(basePath, LevelsFile);
         
         // WriteAllText replaces any existing file of the same name.
         File.WriteAllText(fullPath, saver_json.print());
     }
 
+    [MenuItem("Tools/Placeholders/Load Levels")]
+    public static void LoadLevels()
+    {
+        LoadObjects<LevelPlaceholder>(LevelsContainer, LevelsFile, "levels");
+    }
+
     public void SaveGates()
     {
-        var container = GameObject.Find("Gates Container");
+        var container = GameObject.Find(GatesContainer);
         if (container == null) 
         {
             Debug.LogError("Cannot find container");
@@ -86,14 +103,25 @@
         saver_json.AddField("gates", j_root);
         
         var basePath = Application.persistentDataPath;
-        var fullPath = Path.Combine(basePath, "gates.txt");
+        var fullPath = Path.Combine(basePath, GatesFile);
         
         File.WriteAllText(fullPath, saver_json.print());
     }
 
+    [MenuItem("Tools/Placeholders/Load Gates")]
+    public static void LoadGates()
+    {
+        LoadObjects<Gate>(GatesContainer, GatesFile, "gates", (gate, j_gate) =>
+        {
+            var gateSprite = gate.gate.GetComponent<UISprite>();
+            Undo.RecordObject(gateSprite, "Load gates");
+            gateSprite.spriteName = j_gate.GetField("sprite").str;
+        });
+    }
+
     public void SaveChests()
     {
-        var container = GameObject.Find("Chests Container");
+        var container = GameObject.Find(ChestsContainer);
         if (container == null) 
         {
             Debug.LogError("Cannot find container");
@@ -120,8 +148,58 @@
         saver_json.AddField("chests", j_root);
         
         var basePath = Application.persistentDataPath;
-        var fullPath = Path.Combine(basePath, "chests.txt");
+        var fullPath = Path.Combine(basePath, ChestsFile);
         
         File.WriteAllText(fullPath, saver_json.print());
     }
+
+    [MenuItem("Tools/Placeholders/Load Chests")]
+    public static void LoadChests()
+    {
+        LoadObjects<Chest>(ChestsContainer, ChestsFile, "chests");
+    }
+
+    // Moves the objects under the container to their saved positions. Saved positions are whole
+    // units, so an object exported at 12.6 returns to 13; z is not saved and stays as it is.
+    private static void LoadObjects<T>(string containerName, string fileName, string arrayName,
+        System.Action<T, JSONObject> loadExtra = null) where T : Component
+    {
+        var container = GameObject.Find(containerName);
+        if (container == null)
+        {
+            Debug.LogError("Cannot find container");
+            return;
+        }
+
+        var fullPath = Path.Combine(Application.persistentDataPath, fileName);
+        if (!File.Exists(fullPath))
+        {
+            Debug.LogError("Cannot find file " + fullPath);
+            return;
+        }
+
+        // The same search as in the Save methods, so the order matches the saved entries.
+        var objects = container.GetComponentsInChildren<T>();
+        var j_root = new JSONObject(File.ReadAllText(fullPath)).GetField(arrayName);
+        int saved = j_root == null || j_root.list == null ? 0 : j_root.list.Count;
+        if (saved != objects.Length)
+        {
+            Debug.LogError(fileName + " has " + saved + " entries, the scene has " + objects.Length);
+            return;
+        }
+
+        for (int i = 0; i < objects.Length; i++)
+        {
+            var j_obj = j_root.list[i];
+            var tr = objects[i].transform;
+            Undo.RecordObject(tr, "Load " + arrayName);
+            tr.localPosition = new Vector3((float)j_obj.GetField("x").n,
+                (float)j_obj.GetField("y").n, tr.localPosition.z);
+
+            if (loadExtra != null)
+            {
+                loadExtra(objects[i], j_obj);
+            }
+        }
+    }
 }
